A repeating map colour effect never reaches its full size. The moment a cycle runs out, the collider is reset to its starting size, so map objects near the outer edge are missed, and a cycle shorter than one frame never grows at all. Each repeating cycle should reach full size and stay there long enough for physics to register contacts before it starts over; a slightly longer period is acceptable. Contacts made at the end of a cycle, repeating or not, should also pick their colour from progress of at most 1. Non-repeating effects should otherwise grow and disappear as they do now.

The end-of-cycle branch in Update is where things go wrong. When m_delay reaches speed it is set to speed, which would give progress 1 and the full size. If isRepeat is set, though, the same pass removes the collider, puts m_delay back to 0 and adds a fresh collider. The sizing that follows therefore works from progress 0, and the clamp to 1 has no effect for a repeating effect. Only the non-repeating branch, which schedules the destroy half a second later, ever shows the full size.

How much is lost depends on frame time. Take a box with a linear 0-to-1 curve, a maxSize of 4 on each axis, a speed of 1 and frames of 0.3 seconds. The present code gives sizes of 0, 1.2, 2.4 and 3.6, and then 0 again, because m_delay is 1.2 by the fifth pass. With a speed of 0.2 and frames of 0.25 seconds it is worse: every pass after the first finds m_delay at 0.25, resets it, and the box stays at 0 forever.

The obvious repair is to hold the full size for one Update and restart on the next. That is not enough, because contacts come from the physics step, and at a high frame rate several Updates can run between two steps. The full size could then come and go without physics ever seeing it. So I want the restart to wait for a physics step, not for a frame. FixedUpdate runs just before the step and ahead of the next Update, which makes it the natural place to record that the step is taking place at full size.

Two private flags carry this. When a repeating cycle ends, Update marks the collider as being at full size and leaves m_delay at speed, so the sizing code below yields curve(1). FixedUpdate sees the mark and records that a step has happened. The next Update that finds this record does what the branch does today, replacing the collider and zeroing m_delay, and clears both flags so that the following cycle has to earn its own restart. I keep the collider replacement as it is, since it is probably there so that objects already inside are reported again.

Holding the full size exposes a second fault in the same spot. Update adds Time.deltaTime after sizing, so after a clamped pass m_delay sits above speed until the next one. The trigger callbacks read m_delay / speed in that interval. With speed 1 and a 0.3 second frame they would see 1.3, although the collider is at progress 1. A colour curve that loops past its end would then return a value from near its beginning. Non-repeating effects already have this problem during their last half second. Capping the sum at speed gives the callbacks exactly 1, and the end-of-cycle test still passes on the same frame as before.

With the first example, the new code gives 0, 1.2, 2.4, 3.6 and then 4, stays at 4 until a physics step has run, and then returns to 0. The second example alternates between 0 and full size instead of staying at 0. The cost is a slightly longer repeating period, because the hold is extra time on top of speed. I accept that, since trimming it elsewhere would mean shortening the growth itself.

Existing use should not be disturbed. The map tests configure a sphere with a linear curve and a speed of 1 and leave isRepeat unset, so they take the destroy branch, whose timing and sizes stay the same. If isRepeat is switched off during a hold, the next Update simply goes to that branch.

A test should pin down that a repeating collider reaches curve(1) times maxSize, that it keeps that size until a fixed step has passed, and that it then starts again from curve(0). Running two cycles matters, because a flag left set would let the second one skip its hold. A further case should use a cycle shorter than a frame, and another should check that a contact at the end of a cycle evaluates the colour curve at 1.

@@ -1,9 +1,10 @@
 /*
  * Grows a trigger collider, sphere or box, from curve(0) to curve(1) times maxSize over speed
  * seconds, and sends HightLightFadeCube with a ColorEffectData to map objects it touches at the
- * chosen trigger point. Start adds the collider, and Update rescales it each frame, then either
- * restarts the cycle or destroys the object. The trigger callbacks read the same progress, m_delay
- * / speed, to pick the color value.
+ * chosen trigger point. Start adds the collider, and Update rescales it each frame. At the end of a
+ * cycle Update destroys the object or, when repeating, restarts once FixedUpdate has noted a physics
+ * step at full size. The trigger callbacks read the same progress, m_delay / speed, to pick the
+ * color value.
  */
 using UnityEngine;
 using AlbeVex;
@@ -30,9 +31,20 @@
     public bool isRepeat;
 
     /// <summary>
-    /// Seconds elapsed in the current cycle, shared by Update and the trigger callbacks.
+    /// Seconds elapsed in the current cycle, shared by Update and the trigger callbacks. Stops at
+    /// speed, so progress does not run past 1.
     /// </summary>
     float m_delay;
+
+    /// <summary>
+    /// Set while a repeating effect holds its full size at the end of a cycle.
+    /// </summary>
+    bool m_atFullSize;
+
+    /// <summary>
+    /// Set once a physics step has run during that hold; the cycle may then restart.
+    /// </summary>
+    bool m_fullSizeStepped;
 
     public enum TriggerPoint
     {
@@ -54,17 +66,26 @@
     // Update is called once per frame
     void Update()
     {
-        // At the end of a cycle progress is clamped to 1. A repeating effect replaces its collider
-        // and restarts from 0; otherwise the object is destroyed half a second later and keeps its
-        // full size until then.
+        // At the end of a cycle progress is clamped to 1. A repeating effect holds its full size
+        // until a physics step has seen it, then replaces its collider and restarts from 0;
+        // otherwise the object is destroyed half a second later and keeps its full size until then.
         if (m_delay >= speed)
         {
             m_delay = speed;
             if (isRepeat)
             {
-                RemoveColliderByType();
-                m_delay = 0;
-                AddColliderByType();
+                if (m_fullSizeStepped)
+                {
+                    RemoveColliderByType();
+                    m_delay = 0;
+                    AddColliderByType();
+                    m_atFullSize = false;
+                    m_fullSizeStepped = false;
+                }
+                else
+                {
+                    m_atFullSize = true;
+                }
             }
             else
             {
@@ -86,7 +107,16 @@
         }
 
 
-        m_delay += Time.deltaTime;
+        m_delay = Mathf.Min(m_delay + Time.deltaTime, speed);
+    }
+
+    // Runs right before each physics step, so the step that follows sees the full size.
+    void FixedUpdate()
+    {
+        if (m_atFullSize)
+        {
+            m_fullSizeStepped = true;
+        }
     }
 
     void AddColliderByType()
